The ally and enemy damage methods each carry their own copy of the element multiplier, the random percentage roll and the "below 1 becomes 1 to 3" rule. A tuning change to that formula could easily reach only one side. Both sides should share one definition, with identical results.

Today `CalcDamageWithAllyAttack` and `CalcDamageWithEnemyAttack` differ in only two ways. One is which stat is subtracted from which. The other is the argument order passed to `CalcOfAttributeDamage`. The rest is the same three lines in both. Each scales the difference by `(1 + attributeDamageRate)`. Each adds `damage * (Random.Range(commonConfig.RandomDamageLowerLimit, randomDamageUpperLimit) / 100f)`. Each returns `(int)damage`, or `Random.Range(1, 4)` when the result is under 1. The explanatory comments sit only in the ally version, so a reader of the enemy path gets no explanation. Anyone changing the variance or the floor has to remember to change both copies.

I'll move those shared lines into one private method that takes the raw stat difference and the attribute rate and returns the final int. Each public method then only picks its operands and delegates. I'm leaving the equipment loops alone. They really differ in attacker and defender order, and merging them would need a flag or swapped parameters, which reads worse than the two short loops do now. The worked example and the floor comment move into the shared method so they cover both sides. The public signatures stay as they are, so the battle controller's calls and the test that pulls the calculator out of it are unaffected.

The behaviour has to stay exactly the same, including the order of random draws. The helper still makes one `Random.Range` call for the variance, then a second one only when the result is below 1, just as now. The subtraction still happens at the call site with the operands' own types, and is then converted to float. That matches the current expression, where the difference is taken first and then multiplied by a float.

For example, take attack 20, defense 5, Dominance 0.5 and a roll of 10. Today that gives 15 × 1.5 = 22.5, plus 10% = 24.75, returned as 24. The shared path computes the same numbers and also returns 24. Now take a monster with attack 5 against defense 8. The difference is -3 and the damage is negative on both paths, so the result is still a random 1 to 3. A test with a seeded `Random` should pin both sides to the same values before and after.

@@ -83,13 +83,7 @@
             attributeDamageRate = CalcOfAttributeDamage(equipment.cAttribute, appearanceMonster.cAttribute);
         }
 
-        // Example: attack 20, defense 5, Dominance 0.5 gives 15 * 1.5 = 22.5. A random roll of 10
-        // adds 10% for 24.75, returned as 24.
-        float damage = (mainCharaStatusManager.RPAttack.Value - appearanceMonster.defense) * (1 + attributeDamageRate);
-        damage += damage * (Random.Range(commonConfig.RandomDamageLowerLimit, randomDamageUpperLimit) / 100f);
-        // When defense meets or exceeds attack the value is 0 or negative, so the hit still deals
-        // a random 1 to 3.
-        return damage >= 1 ? (int)damage : Random.Range(1, 4);
+        return CalcFinalDamage(mainCharaStatusManager.RPAttack.Value - appearanceMonster.defense, attributeDamageRate);
     }
 
     public int CalcDamageWithEnemyAttack(MainCharaStatusManager mainCharaStatusManager, System.Collections.Generic.List<Item> equipments, Monster appearanceMonster)
@@ -103,8 +97,17 @@
             attributeDamageRate = CalcOfAttributeDamage(appearanceMonster.cAttribute, equipment.cAttribute);
         }
 
-        float damage = (appearanceMonster.attack - mainCharaStatusManager.RPDefense.Value) * (1 + attributeDamageRate);
+        return CalcFinalDamage(appearanceMonster.attack - mainCharaStatusManager.RPDefense.Value, attributeDamageRate);
+    }
+
+    private int CalcFinalDamage(float baseDamage, float attributeDamageRate)
+    {
+        // Example: attack 20, defense 5, Dominance 0.5 gives 15 * 1.5 = 22.5. A random roll of 10
+        // adds 10% for 24.75, returned as 24.
+        float damage = baseDamage * (1 + attributeDamageRate);
         damage += damage * (Random.Range(commonConfig.RandomDamageLowerLimit, randomDamageUpperLimit) / 100f);
+        // When defense meets or exceeds attack the value is 0 or negative, so the hit still deals
+        // a random 1 to 3.
         return damage >= 1 ? (int)damage : Random.Range(1, 4);
     }
 }
